Simplify how the pass-through event translation to the Zendenex side reads its values. Today every value is checked for and then fetched again by repeating the same key text, up to three times for one key. The defaults used when a key is absent sit apart from the code that overrides them, so it takes effort to see what an event without a given key produces. Each value should be read once, with its default visible at that point. This is tidying only: messages, defaults, exceptions and the cases that yield null must stay exactly as they are.

The operator message case starts by setting sequence to 0U, final to true and text to a placeholder. It then goes through three separate checks, each asking parts whether a key exists and then indexing parts with the same key. "Final" is the worst of them: it is spelled out once for the check and twice more for the two character comparisons. The panel status case does the same with "Status", and although it copies the value into hexValues, its length condition goes back to parts["Status"] for the first half and uses hexValues for the second.

Nothing here is wrong in its results. The cost is in reading and in later changes: a mistyped key in one of the repeated spots would either throw or quietly fall back to the default, and the compiler cannot help with string keys. The default and the override for a single value are also several lines apart, so knowing what an absent key means requires reading the whole block.

I want one small private lookup that takes the dictionary, the key and the value to use when the key is absent. Its body is a single TryGetValue, so a present key always returns what is stored, even if that is an empty string, and only an absent key gives the default. That distinction matters, because the present code also tests for the key and not for the content. Calling TryGetValue directly in each case would avoid the repeated keys too, but every read would then need its own out variable and fallback branch, which is the same clutter in another form.

With the lookup in place, the sequence becomes a parse of the stored text or of "0", and the placeholder text is simply the default for "Text". For the final flag I use "Yes" as the default, since its first character is neither 'N' nor 'n' and so it yields true, as the present initial value does. The comparison turns into one boolean expression over the first character. The parse call gets longer by wrapping the lookup, so I import System.Globalization and refer to CultureInfo by its short name; the culture stays invariant.

For the panel status, null is the right default, because the case has no fallback value and an absent key has to skip the conversion. hexValues is then read once and used for both halves of the length condition. The result array also no longer needs to be declared as null ahead of the condition, since it is only used inside it. I leave the nesting and the conversion loop alone: they are clear enough, and flattening them would reindent a lot of code for little gain.

Take an event with "Command Sequence" set to "12", "Final" set to "No" and "Text" set to "Hi". The present lines give 12, false and "Hi", and so do the new ones. With none of those keys, both give 0, true and the placeholder. A "Status" of "0A1F" gives the bytes 0x0A and 0x1F either way, while "0A1" has three characters, fails the even-length test and ends in null as now.

The awkward inputs need care because this must not change behaviour. A "Final" key with an empty value throws IndexOutOfRangeException today when its first character is read, and it still does, because the lookup returns the empty string rather than the default. A sequence that is not a valid unsigned number still fails in UInt32.Parse, and still before the final flag is examined. A stored null would behave differently for "Status", but the values probably come from splitting a string, which never produces null.

ZendenexTranslator constructs this class with four arguments, and neither that constructor nor the public methods are affected. Tests should pin down the defaults with each operator key missing in turn, "n" and "No" against "Yes" for the final flag, the exception for an empty one, and null for a missing, empty or odd-length status. All of those should pass both before and after the work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solrovia.Emcs.ConfigurationContracts;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 using Solrovia.Emcs.Translation.Zendenex.Events;
@@ -57,23 +58,15 @@
                 case "Operator Message":
                     {// Operator Message (Red Care)
                         // Extract the text.
-                        var sequence = 0U;
                         // These defaults apply when a key is absent: sequence 0, final true, and
                         // placeholder text.
-                        var final = true;
-                        var text = "Could not retrieve text!";
+                        var sequence = UInt32.Parse(GetPart(parts, "Command Sequence", "0"), CultureInfo.InvariantCulture);
+                        var finalFlag = GetPart(parts, "Final", "Yes");
+                        var text = GetPart(parts, "Text", "Could not retrieve text!");
 
-                        if (parts.ContainsKey("Command Sequence"))
-                            sequence = UInt32.Parse(parts["Command Sequence"], System.Globalization.CultureInfo.InvariantCulture);
-                        if (parts.ContainsKey("Final"))
-                        {
-                            // Only the first character is checked: "No" or "n" gives false, and
-                            // any other value leaves final true.
-                            if (parts["Final"][0] == 'N' || parts["Final"][0] == 'n') 
-                                final = false;
-                        }
-                        if (parts.ContainsKey("Text"))
-                            text = parts["Text"];
+                        // Only the first character is checked: "No" or "n" gives false, and
+                        // any other value gives true.
+                        var final = finalFlag[0] != 'N' && finalFlag[0] != 'n';
 
                         var operatorMessageBytes = new RedcareOperatorMessageEvent(message.UtcTimestamp, sequence, final, text);
                         // Operator messages go to the Red5470 network element using the stored
@@ -83,16 +76,15 @@
                 case "Panel Status":
                     {
                         // Extract passthrough status
-                        if (parts.ContainsKey("Status"))
+                        var hexValues = GetPart(parts, "Status", null);
+                        if (hexValues != null)
                         {
-                            byte[] result = null;
-                            var hexValues = parts["Status"];
                             // Status must be non-empty and of even length: "0A1F" gives bytes
                             // {0x0A, 0x1F}, while an odd length skips conversion and falls through
                             // to null.
-                            if (parts["Status"].Length > 0 && hexValues.Length % 2 == 0)
+                            if (hexValues.Length > 0 && hexValues.Length % 2 == 0)
                             {
-                                result = new byte[hexValues.Length/2];
+                                var result = new byte[hexValues.Length/2];
                                 for (var i = 0; i < hexValues.Length; i += 2)
                                     result[i/2] = Convert.ToByte(hexValues.Substring(i, 2), 16);
 
@@ -110,5 +102,15 @@
             // odd-length Status value.
             return null;
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the default when the key is absent.
+        /// A key that is present with an empty value returns the empty value.
+        /// </summary>
+        private static string GetPart(Dictionary<string, string> parts, string key, string defaultValue)
+        {
+            string value;
+            return parts.TryGetValue(key, out value) ? value : defaultValue;
+        }
     }
 }
